The actions page reads its list from the server once and then keeps it for as long as the page lives. Someone who comes back to the page much later sees the old list as if it were fresh, and nothing says how old it is. Coming back to the page once the list is ten minutes old or more should read it again without a manual refresh, while quick switches back and forth should not bother the server. The page should also expose the UTC time of the last successful read as `ReceivedAt`, so that a view can show it.

Today the decision to load on activation rests on one flag. `OnActivated` executes `ReloadConfigurationCommand` only while `IsConfigurationReceived` is false, and a successful load sets that flag to true. From then on every later activation does nothing, however long the user was away. The actions belong to an outside system that the server reads, so they can probably change while the configuration stays open here, and the page has no idea that its rows have aged.

The cause is that the flag answers a different question from the one activation needs to ask. It says whether a load succeeded, not when. Nothing in the success branch records a time: the rows are reset, the first one becomes current, the flag is set and the warning is cleared. Without a timestamp neither this class nor a view can tell a list from a minute ago from one read this morning.

So I record the moment of each successful load in `ReceivedAt`, a nullable `DateTime` next to `IsConfigurationReceived` and with the same public getter and private setter. It is null until the first success. One value then serves both needs: activation computes the age from it, and a view can display it. Showing it on screen is work for the view and a separate step; here the value only has to be available.

The simplest alternative is to load on every activation. That would make the flag pointless and send a request each time somebody flips between pages, and each load also moves the current row back to the first one. A timer that polls in the background is the other extreme: it would read for a page nobody is looking at. Checking the age at activation reads only when someone actually arrives at the page and the rows are old enough to doubt.

I set the limit at ten minutes, held in `MaxRowAge`. It is a judgement, not something the code dictates: long enough that moving around the configuration does not trigger reads, short enough that a return after a break does. Take rows received at 09:00 UTC. On an activation at 09:45 the present condition sees `IsConfigurationReceived` as true and skips the load; the new one finds an age of 45 minutes and reads again. At 09:04 both skip it. At exactly 09:10 the new condition loads, because the comparison is greater than or equal.

I use `DateTime.UtcNow` on both sides, so a daylight saving shift cannot add or remove an hour of age. The system clock itself can still be set back. If rows are stamped 09:00 and the clock then says 08:30, the age is minus 30 minutes, and a plain upper limit would call those rows fresh for the next 40 minutes. A negative age means the real one is unknown, so I treat it as outdated and read again. A `Stopwatch` would avoid this, but it could not give a view a time to show.

Activation can also happen while a manual refresh is still running over old rows. The busy flag is documented as keeping the refresh command disabled so that loads never overlap, but I would have to check whether `Execute` itself honours that. Rather than rely on it, the age check answers false while `_isBusy` is set, since the running load is about to deliver new rows anyway. The path for a page that has received nothing yet stays exactly as it is.

A failed load needs no extra rule. The comment in `OnActivated` already says the flag stays false after a failure, so the next activation tries again whatever the age. `ReceivedAt` is assigned only in the success branch, after the rows are replaced, so after a failure it keeps describing the older rows that remain in the table. That is where the value helps a reader most. An empty result counts as a success and gets a time too, so a system without actions is not asked again on each visit.

One effect is worth accepting knowingly: an automatic reload makes the first row current, just as a manual refresh does, so a selection made before a long absence is lost. Restoring it by position could land on a different action if the list has changed, which would be worse than starting at the top. The page is created with a parameterless constructor, and that stays, so callers have nothing to adapt. The comments that say loading happens only on first show and on refresh do become wrong and have to be brought in line.

A test should pin down that an activation soon after a success sends no request, that one at or beyond the limit sends exactly one, and that one during a running refresh of old rows adds none. It should also check that `ReceivedAt` is null at the start, is set after a success even with an empty result, and is unchanged after a failure. The class reads the clock directly, so such a test has to control the stored time or the clock somehow; I leave that to the test side rather than widen the constructor for it.

@@ -1,8 +1,9 @@
 /*
  * Loads the actions the server reads for the configuration into a table. Loading starts on the
- * first activation and on each refresh, and the editor shows the current row. A load runs
- * asynchronously, marks the page busy while it lasts, and on failure keeps the old rows and shows
- * a warning instead.
+ * first activation, on each refresh, and on a later activation once the rows are outdated. The
+ * editor shows the current row. A load runs asynchronously, marks the page busy while it lasts,
+ * and on failure keeps the old rows and shows a warning instead. The time of the last successful
+ * load is kept with the rows.
  */
 using System;
 using System.Linq;
@@ -16,11 +17,18 @@
 {
     /// <summary>
     /// Page of the actions a Gallagher system offers the rules, as the server reads them from the
-    /// system. Read when the page is first shown and on refresh; the page changes nothing.
+    /// system. Read when the page is first shown, on refresh, and when the page is shown again after
+    /// the rows have become outdated; the page changes nothing.
     /// </summary>
     [View(typeof(ActionsPageView))]
     public class ActionsPageViewModel : GarvanexPageViewModel
     {
+        /// <summary>
+        /// Age from which the rows count as outdated. Long enough that switching between pages does
+        /// not cause a load each time.
+        /// </summary>
+        private static readonly TimeSpan MaxRowAge = TimeSpan.FromMinutes(10);
+
         /// <summary>
         /// True while a load is running. It keeps the refresh command disabled so loads never
         /// overlap.
@@ -42,6 +50,12 @@
 
         public bool IsConfigurationReceived { get; private set; }
 
+        /// <summary>
+        /// UTC time of the last successful load, null before the first one. A failed load leaves it
+        /// unchanged, so it always tells the age of the rows in the table.
+        /// </summary>
+        public DateTime? ReceivedAt { get; private set; }
+
         public string Warning { get; private set; }
 
         /// <summary>
@@ -52,10 +66,25 @@
 
         protected override void OnActivated()
         {
-            // Runs only until a load succeeds. After a failure the flag stays false, so the next
-            // activation tries again.
-            if (!IsConfigurationReceived)
+            // After a failure the flag stays false, so the next activation tries again. After a
+            // success the rows are kept until they are outdated.
+            if (!IsConfigurationReceived || AreRowsOutdated())
                 ReloadConfigurationCommand.Execute();
+        }
+
+        /// <summary>
+        /// True when the rows were received at least MaxRowAge ago and no load is running that
+        /// would replace them anyway.
+        /// </summary>
+        private bool AreRowsOutdated()
+        {
+            if (_isBusy || ReceivedAt == null)
+                return false;
+
+            var age = DateTime.UtcNow - ReceivedAt.Value;
+            // A negative age means the system clock was set back. The real age is unknown then, so
+            // the rows are read again.
+            return age < TimeSpan.Zero || age >= MaxRowAge;
         }
 
         private bool CanExecuteReloadConfigurationCommand()
@@ -80,6 +109,9 @@
                 // leaves none current, and the editor hides.
                 Table.Items.Reset(actions.Select(x => new ActionGridItem(x)));
                 Table.Current = Table.Items.FirstOrDefault();
+                // Set only after the rows are replaced, so the time always belongs to the rows in
+                // the table. An empty result counts as received too.
+                ReceivedAt = DateTime.UtcNow;
                 IsConfigurationReceived = true;
                 Warning = null;
             }
